While a raw ICMP probe waits for its reply, a single socket error on a receive ends the wait, and the hop is reported as silent even if the real answer arrives moments later. The receive buffer is also fixed at 1500 bytes, whatever payload the probe carries. Rework the receive phase so that errors saying nothing about the socket's health are passed over, within a limit and the probe's existing timeout, and so that a reply to a large probe fits whole. Such a probe may now wait its full timeout. Other errors should still end as an unanswered hop.

The receive phase of the raw ICMP probe is already careful about one kind of noise. A datagram that arrives but does not answer this probe is classified, counted in the discard tally and skipped, and the loop goes on while time remains. It is not careful about the other kind of noise, a receive that fails. ReceiveFromAsync is awaited directly in the loop, and the inner catch handles only OperationCanceledException, so any SocketException leaves the loop at once.

Where that exception lands explains the wrong result. The outer catch sees that the probe has left the wire, writes a warning and returns a ProbeResult holding only the timestamp, the TTL and the payload size. That is exactly what a silent hop looks like. The reader of a trace cannot tell a router that never answers from a router whose answer was due a few milliseconds after an unrelated error.

Some of these errors are close to normal for a traceroute. On Windows, NetworkReset on a datagram-style receive is documented as meaning that a time to live expired, which is what a probe with a small TTL is meant to cause. ConnectionReset and the unreachable codes likewise describe the fate of a packet. MessageSize says that one datagram was longer than the buffer. None of the five says that the socket has stopped working, so the next receive may well deliver the reply.

The buffer makes the last case worse. It is always 1500 bytes, while the request is built from config.PayloadSize. If the built request is 2008 bytes, its echo reply over IPv4 is at least 2028 bytes once a 20-byte header is counted. Depending on the platform, that receive either fails with MessageSize or yields a shortened datagram, and in the second case the recorder stores a cut capture.

I size the buffer from the request itself: the larger of 1500 and data.Length plus 60, where 60 is the longest IPv4 header including options. For the 2008-byte request that gives 2068 bytes, enough for the reply. For a 64-byte request the sum is 124, so the buffer stays at 1500 as today. I use the length of the built data rather than the configured payload, because then nothing here has to assume how many header bytes the builder adds.

Allocating a full 64 KB for every probe would also remove most oversize errors, and it is the obvious alternative. I prefer not to, since nearly all probes are small and the buffer is allocated per probe. A foreign datagram too large for the buffer cannot be our echo reply once the buffer is sized to the request, so skipping it loses nothing. This does mean MessageSize has to be among the errors that the loop tolerates.

Tolerating errors needs a limit. The loop checks elapsed time on each pass, so it cannot outlive the probe's budget, but a socket that fails immediately every time would spin hard until then. With a fake TimeProvider that nobody advances, it would never stop at all. I therefore let one probe pass over 16 receive errors. The seventeenth is not caught inside the loop, so it reaches the outer catch and gives the same warning and unanswered hop as now.

I keep the tolerated set explicit rather than catching every SocketException. Errors such as NetworkDown or NotSocket do concern the socket or the host, and retrying them only delays the same outcome. The condition sits in an exception filter, so anything outside the five codes propagates untouched. The filter also checks the caller's token: when the caller has cancelled, a socket error behaves as it does today instead of being swallowed by another pass.

Take a probe with a 3000 ms timeout that gets NetworkReset at 5 ms and its matching reply at 12 ms. Under the present lines the exception ends the probe at 5 ms, with no responder and no RTT. With the change, the error is counted, the loop yields and receives again, and the reply gives a result with its responder and an RttMs of 12. The RTT is right because it is measured from the same start timestamp, which the skipped error does not move.

The same probe without any later reply changes as well, in time rather than in content. Today it returns at 5 ms; afterwards it waits until the receive timeout cancels the call at about 3000 ms and returns an unanswered hop from the timeout path. That is the price of waiting for an answer that may still come, and it is bounded by the timeout the caller chose. It also swaps the warning for trace output, which suits an event that is no longer a failure of the probe.

The try around the receive has to be narrow. If it covered classification and parsing too, the filter would sit over code that has nothing to do with receiving. So I declare the byte count, the RTT and the source address ahead of it and assign them inside. The RTT is still taken directly after the receive returns. The skip branch always continues, so the compiler accepts the three values as assigned afterwards.

With that added, the loop would hold receiving, skipping, matching, parsing, recording, MPLS extraction, tracing and result building in one body. I move everything after a match into a private method that takes the buffer, the count and the probe's details. Its statements keep their order and their log texts, and the reply TTL is still left out for IPv6. The loop then reads as receive, skip or match. The method is not given the socket, so it cannot affect the wait.

There are also four spots that build the same bare unanswered result: the exhausted budget, the receive timeout, a pre-wire failure that is not a refusal, and an error after the send. Since the point of this work is that noise during the wait must end in one consistent outcome, I give them one small static builder with the same three properties. The comment on the last path needs updating too, because the errors that reach it are now only those the wait could not pass over.

For tests, a fake socket should fail once with each tolerated code and then deliver a matching reply, and the result should carry the responder. A further case should fail with NetworkDown and expect an immediate unanswered hop, and one should fail endlessly with ConnectionReset under a clock that stands still and expect exactly 17 receive calls. A large payload should check the length of the buffer handed to the receive. Any existing test that counts receives after a tolerated error still has to be checked, since that count probably changes.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Executes ICMP traceroute probes using raw sockets (requires elevation).
 /// </summary>
+/// <remarks>
+/// While a probe waits for its reply, neither a datagram meant for someone else nor a passing
+/// receive error ends the wait; only a match, the timeout or a lasting socket error does.
+/// </remarks>
 /// <param name="logger">Logger instance.</param>
 /// <param name="recorder">Optional packet recorder for diagnostic capture.</param>
 /// <param name="socketFactory">Raw-socket factory. Defaults to the OS-backed factory; tests inject a fake.</param>
@@ -18,6 +22,18 @@
     IRawSocketFactory? socketFactory = null,
     TimeProvider? timeProvider = null) : ProbeExecutorBase
 {
+    /// <summary>Smallest receive buffer, in bytes, whatever the size of the probe.</summary>
+    private const int MinReceiveBufferSize = 1500;
+
+    /// <summary>Longest IPv4 header (RFC 791, options included) that can precede a reply.</summary>
+    private const int MaxIPv4HeaderSize = 60;
+
+    /// <summary>
+    /// Receive errors one probe passes over before the next one ends it, so a socket that fails
+    /// at once every time cannot keep the loop spinning for the whole timeout.
+    /// </summary>
+    private const int MaxSkippedReceiveErrors = 16;
+
     private readonly ILogger<RawIcmpProbeExecutor> _logger = logger;
     private readonly IPacketRecorder? _recorder = recorder;
     private readonly IRawSocketFactory _socketFactory = socketFactory ?? SystemRawSocketFactory.Instance;
@@ -125,8 +141,9 @@
             // Record sent packet (only real probes)
             _recorder?.RecordSent(data, sendTime);
 
-            // Receive response with a fixed buffer
-            var receiveBuffer = new byte[1500];
+            // An echo reply is as long as its request, plus the IP header on IPv4, so the buffer
+            // follows the request when that is large.
+            var receiveBuffer = new byte[Math.Max(MinReceiveBufferSize, data.Length + MaxIPv4HeaderSize)];
             // The wildcard endpoint must match the socket's family, or the receive call rejects
             // it.
             EndPoint receiveEndPoint = isIPv6
@@ -142,6 +159,9 @@
             // A datagram is allowed to arrive, but one that does not answer this probe is not
             // returned as though it answered it.
             var discarded = new DiscardTally();
+            // Receive errors passed over so far, and the latest of them for the trace below.
+            var skippedErrors = 0;
+            var lastSkippedError = SocketError.Success;
             try
             {
                 // The loop re-checks the elapsed time itself because a stream of non-matching
@@ -149,17 +169,35 @@
                 // without this check the probe could spin past its budget.
                 while (_time.GetElapsedTime(startTime) < config.Timeout)
                 {
-                    var receiveResult = await socket.ReceiveFromAsync(
-                        receiveBuffer,
-                        SocketFlags.None,
-                        receiveEndPoint,
-                        linkedCts.Token
-                    ).ConfigureAwait(false);
-
-                    // Measured right after the receive returns, before matching and parsing, so
-                    // their cost stays out of the RTT.
-                    var rtt = _time.GetElapsedTime(startTime);
-                    var sourceIp = ((IPEndPoint)receiveResult.RemoteEndPoint).Address;
+                    int receivedBytes;
+                    TimeSpan rtt;
+                    IPAddress sourceIp;
+                    try
+                    {
+                        var receiveResult = await socket.ReceiveFromAsync(
+                            receiveBuffer,
+                            SocketFlags.None,
+                            receiveEndPoint,
+                            linkedCts.Token
+                        ).ConfigureAwait(false);
+
+                        // Measured right after the receive returns, before matching and parsing, so
+                        // their cost stays out of the RTT.
+                        rtt = _time.GetElapsedTime(startTime);
+                        receivedBytes = receiveResult.ReceivedBytes;
+                        sourceIp = ((IPEndPoint)receiveResult.RemoteEndPoint).Address;
+                    }
+                    catch (SocketException ex) when (
+                        skippedErrors < MaxSkippedReceiveErrors
+                        && IsPassingReceiveError(ex.SocketErrorCode)
+                        && !ct.IsCancellationRequested)
+                    {
+                        // The socket still works, so the reply may yet arrive.
+                        skippedErrors++;
+                        lastSkippedError = ex.SocketErrorCode;
+                        await Task.Yield();
+                        continue;
+                    }
 
                     // Validate the reply against the probe actually sent rather than accepting
                     // any ICMP datagram that reaches the socket.
@@ -173,61 +211,27 @@
                     // so stale bytes from an earlier, longer datagram in the reused buffer are
                     // never read as part of this reply.
                     var verdict = IcmpReplyMatcher.Classify(
-                        receiveBuffer.AsSpan(), receiveResult.ReceivedBytes, sourceIp, in replyIdentity);
+                        receiveBuffer.AsSpan(), receivedBytes, sourceIp, in replyIdentity);
                     if (verdict is not IcmpReplyVerdict.Match)
                     {
-                        discarded.Count(verdict, sourceIp, receiveBuffer.AsSpan(), receiveResult.ReceivedBytes, isIPv6);
+                        discarded.Count(verdict, sourceIp, receiveBuffer.AsSpan(), receivedBytes, isIPv6);
                         // Yield so a datagram still in flight can arrive while the time budget allows.
                         await Task.Yield();
                         continue;
                     }
 
-                    var responderIp = sourceIp.ToString();
-                    var (icmpType, icmpCode, responseTtl) = IcmpPacketHelper.ParseReply(receiveBuffer, receiveResult.ReceivedBytes, targetAddress.AddressFamily);
-                    // Recording happens only after a match, so discarded datagrams never reach the
-                    // recorder.
-                    _recorder?.RecordReceived(receiveBuffer.AsSpan(0, receiveResult.ReceivedBytes), DateTimeOffset.UtcNow);
-                    // Extract MPLS labels
-                    var mplsLabels = IcmpPacketHelper.ExtractMplsLabels(receiveBuffer, receiveResult.ReceivedBytes, targetAddress.AddressFamily);
-                    if (mplsLabels is not null && mplsLabels.Count > 0)
-                    {
-                        _logger.LogDebug("RawICMP MPLS labels found: TTL={Ttl}, responder={Responder}, labels=[{Labels}]",
-                            ttl, responderIp, string.Join(", ", mplsLabels.Select(l => $"L:{l.Label} E:{l.Exp} S:{l.BottomOfStack} T:{l.Ttl}")));
-                    }
-
-                    _logger.LogTrace(
-                        "RawICMP result: TTL={Ttl}, seq={Seq}, responder={Responder}, RTT={Rtt:F2}ms, bytes={Bytes}, type={Type}, code={Code}, respTTL={RespTtl}",
-                        ttl, sequence, responderIp, rtt.TotalMilliseconds,
-                        receiveResult.ReceivedBytes, icmpType, icmpCode, responseTtl);
-
-                    return new ProbeResult
-                    {
-                        Timestamp = sendTime,
-                        Ttl = ttl,
-                        ResponderIp = responderIp,
-                        RttMs = rtt.TotalMilliseconds,
-                        IcmpType = icmpType,
-                        IcmpCode = icmpCode,
-                        IcmpTypeFromIcmpReply = icmpType.HasValue,
-                        PayloadSize = config.PayloadSize,
-                        // The reply's TTL is only reported on the IPv4 path.
-                        ResponseTtl = isIPv6 ? null : responseTtl,
-                        MplsLabels = mplsLabels
-                    };
+                    return BuildAnswered(
+                        receiveBuffer, receivedBytes, sourceIp, targetAddress.AddressFamily,
+                        rtt, sendTime, ttl, sequence, config);
                 }
 
                 _logger.LogTrace(
                     "RawICMP no matching reply within {Timeout}ms: TTL={Ttl}, seq={Seq}, target={Target}",
                     config.Timeout.TotalMilliseconds, ttl, sequence, targetIp);
 
-                // Reached when the time budget ran out between non-matching datagrams; reported
-                // the same way as a receive timeout, with no responder.
-                return new ProbeResult
-                {
-                    Timestamp = sendTime,
-                    Ttl = ttl,
-                    PayloadSize = config.PayloadSize
-                };
+                // Reached when the time budget ran out between non-matching datagrams or passing
+                // errors; reported the same way as a receive timeout, with no responder.
+                return BuildUnanswered(sendTime, ttl, config);
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
@@ -236,12 +240,7 @@
                     "RawICMP timeout: target={Target}, TTL={Ttl}, seq={Seq}, waited {Timeout}ms with no response",
                     targetIp, ttl, sequence, config.Timeout.TotalMilliseconds);
 
-                return new ProbeResult
-                {
-                    Timestamp = sendTime,
-                    Ttl = ttl,
-                    PayloadSize = config.PayloadSize
-                };
+                return BuildUnanswered(sendTime, ttl, config);
             }
             finally
             {
@@ -252,6 +251,12 @@
                     _logger.LogTrace(
                         "RawICMP discarded {Discarded} datagram(s) that did not answer this probe ({AnotherProbe} answered another probe, {Unverifiable} could not be attributed: {Breakdown}): TTL={Ttl}, seq={Seq}, target={Target}",
                         discarded.Total, discarded.AnotherProbe, discarded.Unverifiable, discarded.Breakdown(), ttl, sequence, targetIp);
+                }
+                if (skippedErrors > 0)
+                {
+                    _logger.LogTrace(
+                        "RawICMP passed over {Skipped} receive error(s), last {ErrorCode}: TTL={Ttl}, seq={Seq}, target={Target}",
+                        skippedErrors, lastSkippedError, ttl, sequence, targetIp);
                 }
             }
         }
@@ -275,21 +280,76 @@
                     throw refusal;
                 }
                 LogUnansweredBeforeTheWire("RawICMP", targetIp, ttl, ex.SocketErrorCode);
-                return new ProbeResult { Timestamp = sendTime, Ttl = ttl, PayloadSize = config.PayloadSize };
-            }
-
-            // After the send, a socket error is reported as an unanswered hop rather than a
-            // refusal.
+                return BuildUnanswered(sendTime, ttl, config);
+            }
+
+            // After the send, a socket error that the wait could not pass over is reported as an
+            // unanswered hop rather than a refusal.
             _logger.LogWarning(ex,
                 "RawICMP SocketException after the probe left: target={Target}, TTL={Ttl}, seq={Seq}, errorCode={ErrorCode}, message={Message}",
                 targetIp, ttl, sequence, ex.SocketErrorCode, ex.Message);
 
-            return new ProbeResult
-            {
-                Timestamp = sendTime,
-                Ttl = ttl,
-                PayloadSize = config.PayloadSize
-            };
+            return BuildUnanswered(sendTime, ttl, config);
         }
     }
+
+    /// <summary>
+    /// Whether a receive error describes the fate of a single packet rather than the socket, so
+    /// that a further receive can still deliver the reply.
+    /// </summary>
+    private static bool IsPassingReceiveError(SocketError error) =>
+        // MessageSize: a datagram longer than the buffer, which is sized to hold our own reply.
+        // NetworkReset: how Windows can report an expired TTL, the usual fate of a probe.
+        error is SocketError.MessageSize
+            or SocketError.NetworkReset
+            or SocketError.ConnectionReset
+            or SocketError.HostUnreachable
+            or SocketError.NetworkUnreachable;
+
+    /// <summary>Builds the result of a probe that got no answer, with no responder.</summary>
+    private static ProbeResult BuildUnanswered(DateTimeOffset sendTime, int ttl, ProbeSessionConfig config) =>
+        new()
+        {
+            Timestamp = sendTime,
+            Ttl = ttl,
+            PayloadSize = config.PayloadSize
+        };
+
+    /// <summary>Records and parses a datagram that matched the probe, and builds its result.</summary>
+    private ProbeResult BuildAnswered(
+        byte[] receiveBuffer, int receivedBytes, IPAddress sourceIp, AddressFamily family,
+        TimeSpan rtt, DateTimeOffset sendTime, int ttl, ushort sequence, ProbeSessionConfig config)
+    {
+        var responderIp = sourceIp.ToString();
+        var (icmpType, icmpCode, responseTtl) = IcmpPacketHelper.ParseReply(receiveBuffer, receivedBytes, family);
+        // Recording happens only after a match, so discarded datagrams never reach the recorder.
+        _recorder?.RecordReceived(receiveBuffer.AsSpan(0, receivedBytes), DateTimeOffset.UtcNow);
+        // Extract MPLS labels
+        var mplsLabels = IcmpPacketHelper.ExtractMplsLabels(receiveBuffer, receivedBytes, family);
+        if (mplsLabels is not null && mplsLabels.Count > 0)
+        {
+            _logger.LogDebug("RawICMP MPLS labels found: TTL={Ttl}, responder={Responder}, labels=[{Labels}]",
+                ttl, responderIp, string.Join(", ", mplsLabels.Select(l => $"L:{l.Label} E:{l.Exp} S:{l.BottomOfStack} T:{l.Ttl}")));
+        }
+
+        _logger.LogTrace(
+            "RawICMP result: TTL={Ttl}, seq={Seq}, responder={Responder}, RTT={Rtt:F2}ms, bytes={Bytes}, type={Type}, code={Code}, respTTL={RespTtl}",
+            ttl, sequence, responderIp, rtt.TotalMilliseconds,
+            receivedBytes, icmpType, icmpCode, responseTtl);
+
+        return new ProbeResult
+        {
+            Timestamp = sendTime,
+            Ttl = ttl,
+            ResponderIp = responderIp,
+            RttMs = rtt.TotalMilliseconds,
+            IcmpType = icmpType,
+            IcmpCode = icmpCode,
+            IcmpTypeFromIcmpReply = icmpType.HasValue,
+            PayloadSize = config.PayloadSize,
+            // The reply's TTL is only reported on the IPv4 path.
+            ResponseTtl = family == AddressFamily.InterNetworkV6 ? null : responseTtl,
+            MplsLabels = mplsLabels
+        };
+    }
 }
